The converter tests say more about the output files than they check. The taken-name case says the converter leaves the existing mips.xml alone, yet it would still pass if that file were overwritten, and its check of the new name also accepts something like oldmips_5.xml. No test notices stray XML files in the folder, even after a failed conversion. Overwriting a user's settings file is the worst thing this tool could do, so the tests should fail on any of this. They should also cover converting the same ini twice.

The taken-name test puts a mips.xml holding the text "taken" into the temp folder, converts, and then checks only two things about where the result went: that the returned path lies in the folder, and that it matches `mips_\d+\.xml$`. The comment above promises that the existing file is left alone, but nothing reads that file again. A converter that wrote to mips.xml and then also to a suffixed file would pass both path checks.

The pattern itself is also wrong for its purpose. It is anchored at the end only and is run against the full path. Take a returned path of /tmp/a/oldmips_5.xml with /tmp/a as the folder: the directory comparison holds, and the pattern finds mips_5.xml at the end, so the test passes today. If I match `^mips_\d+\.xml$` against `Path.GetFileName(written)`, the input becomes oldmips_5.xml and the match fails, while mips_5.xml still passes. Adding only the caret would not do, because the full path starts with the folder and even a correct name would fail.

For the existing file, I keep its path in a local and compare its content with "taken" after the conversion. If the converter replaced it with fresh XML, the present checks would stay green, whereas the comparison reports the difference at once. Checking that the file still exists would be weaker, since an overwritten file exists too.

The other gap is what else ends up in the folder. The first test compares the returned path with mips.xml, which says nothing about a second file written next to it. The failing case checks for an empty path and a log message, and a half-written XML file left behind would go unnoticed. I want one small helper that lists the names of the XML files in the folder, so each test can state the complete set. For the normal case that is just mips.xml; for the taken name it is mips.xml plus the returned name; for the failure it is empty.

The helper has to give a stable order, because `Directory.GetFiles` does not promise one. Sorting with `StringComparer.Ordinal` puts mips.xml before mips_5.xml, since the dot has a lower code than the underscore, so the expected arrays can be written out directly. A culture-aware sort could weigh punctuation differently between machines. The log is called xmlconverter.log and does not match `*.xml`, so it never gets in the way. `Array.ConvertAll` with a lambda is enough to strip the folder and needs nothing beyond the `System` namespace.

Converting the same ini twice deserves its own test, because it is how a user would most naturally meet a taken name: the file in the way is then a real earlier result, not a dummy text. I read the first result before the second run, and afterwards require the same content in it, a suffixed name for the second, exactly those two files, and a second file that loads with one Finvoice transfer. I don't compare the two results with each other, as nothing here says they must be identical, only that the first must survive.

The second run goes through the same `Convert` helper, so it writes mips.ini again with the same text and opens the same log path again. The helper disposes the converter before it returns, so the log should be free by then. Whether the log is appended to or started afresh makes no difference, because the new test does not read it.

One assumption needs checking when the tests are run: that the converter leaves no XML file behind when it cannot determine the version. It returns false with an empty path, so probably nothing has been written by then, and if something has, that is a fault worth seeing. All the existing assertions keep their force; the name match only becomes stricter, and no converter code is touched.

@@ -51,6 +51,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of all XML files in the folder in ordinal order, so mips.xml comes before any
+		/// mips_ name. The log is not among them.
+		/// </summary>
+		private string[] XmlFileNames()
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(folder, "*.xml"), file => Path.GetFileName(file));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		[Fact]
 		public void Version16IniIsDetectedAndConvertedWithItsTransfersAndEmail()
 		{
@@ -61,6 +72,7 @@
 
 			// With no file in the way, the output is mips.xml beside the ini.
 			Assert.Equal(Path.Combine(folder, "mips.xml"), written);
+			Assert.Equal(new[] { "mips.xml" }, XmlFileNames());
 			MipsXml mips = MipsXml.Load(written);
 			Assert.Equal("MIPS errors", mips.EmailSettings.Subject);
 			Assert.Equal("127.0.0.1", mips.EmailSettings.SmtpServer);
@@ -82,12 +94,16 @@
 			string ini = "[ProcessingSettings]\nArchivingDays=30\n" + Email + Xml + Pdf + "[FileCollectorTransfer]\nEnabled=true\nTitle=Collector\nDirectory=/data/in\nTargetFolder=/data/out\nSendMode=2\nUseMapping=true\nDriveletter=Z\n";
 			// A file already named mips.xml makes the converter pick another name in the same
 			// folder, mips_ followed by digits, and leave the existing file alone.
-			File.WriteAllText(Path.Combine(folder, "mips.xml"), "taken");
+			string taken = Path.Combine(folder, "mips.xml");
+			File.WriteAllText(taken, "taken");
 			string written;
 			Assert.True(Convert(ini, null, out written));
 
 			Assert.Equal(folder, Path.GetDirectoryName(written));
-			Assert.Matches(@"mips_\d+\.xml$", written);
+			// The whole file name has to match, so nothing may stand before mips_.
+			Assert.Matches(@"^mips_\d+\.xml$", Path.GetFileName(written));
+			Assert.Equal("taken", File.ReadAllText(taken));
+			Assert.Equal(new[] { "mips.xml", Path.GetFileName(written) }, XmlFileNames());
 			MipsXml mips = MipsXml.Load(written);
 			FileCollectorTransfer collector = (FileCollectorTransfer)mips.FileCollectors[0];
 			// SendMode=2 in the ini becomes SendModeType.SEND2.
@@ -107,6 +123,26 @@
 			Assert.False(Convert(Email + Xml, null, out written));
 			Assert.Equal(string.Empty, written);
 			Assert.Contains("Could not determine version", File.ReadAllText(Path.Combine(folder, "xmlconverter.log")));
+			// A failed conversion leaves no XML file behind.
+			Assert.Empty(XmlFileNames());
+		}
+
+		[Fact]
+		public void ConvertingTheSameIniAgainKeepsTheFirstResult()
+		{
+			string ini = Email + Xml + Pdf + "RequireMetadata=false\nOcr=true\n";
+			string first;
+			Assert.True(Convert(ini, null, out first));
+			string firstContent = File.ReadAllText(first);
+
+			// The first result now holds the name mips.xml, so the second has to go beside it.
+			string second;
+			Assert.True(Convert(ini, null, out second));
+
+			Assert.Matches(@"^mips_\d+\.xml$", Path.GetFileName(second));
+			Assert.Equal(firstContent, File.ReadAllText(first));
+			Assert.Equal(new[] { "mips.xml", Path.GetFileName(second) }, XmlFileNames());
+			Assert.Single(MipsXml.Load(second).Finvoices);
 		}
 	}
 }
